When several callbacks are registered on the IfariGeneric slave, one that throws while handling a request keeps that request from every callback after it. A callback that is unregistered, or removed by a tear-down, while a request is being handed out can still receive it. Both make delivery depend on the behaviour and order of unrelated callbacks. Each request should reach every callback that is still registered at its turn. The first exception should still reach the caller afterwards, and any further ones should appear in the log. A request with no callbacks registered still counts as handled.

The three request handlers all have the same shape. Each takes an array copy of the callback pool, loops over it, calls the matching method on each entry with this slave and the message, and returns true. The copy is a sound idea, because a callback may register or unregister while the loop runs without breaking the iteration. The weakness is in what happens between one entry and the next, where the loop has no policy at all.

The first gap is failure. The loop has no try/catch, and the comment in the set-production-data handler says so outright: a callback that throws stops the loop, and those after it in the copy are not called. The callbacks are independent parties that happen to share a list. Whether the second one learns of a request should not hinge on a fault in the first.

The second gap is staleness. Once the array is taken, nothing looks at the pool again. The comment in TearDown admits the effect: a dispatch that already has its snapshot still reaches the old callbacks, even though the list has just been cleared. The same goes for a callback that another callback unregisters halfway through. It is no longer in the pool, yet it still gets the request, probably after its owner has begun releasing whatever it needs to answer.

Take three callbacks, A, B and C, registered in that order, and a set-production-data request on which A throws an InvalidOperationException. Under the present lines A is called once, B and C are not called, and the exception leaves the handler. Under the new lines A, B and C are each called once, in that order, and then the same InvalidOperationException leaves the handler. The code above the handler sees the same exception, only after the others have had their turn.

Now let A complete normally but tear the slave down during its own call. Today the pool is cleared, the array still holds all three, and B and C are both called. With the new lines the pool is checked before each delivery, B and C are no longer found in it, and both are passed over. The handler still returns true, because the request did reach a callback and nothing failed.

I want the exception to keep propagating rather than be swallowed. The present loop lets it out, so the code that called the handler may rely on seeing it, and hiding it would turn a loud fault into a silent one. Holding on to the first exception and throwing it after the loop keeps the type and the object that come out today. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would reset its stack trace and lose the place in the callback where it started.

Several failures in one dispatch are a new situation, since the present loop can never get past the first. Wrapping them all in an AggregateException would be tidy, but a catch clause written for the concrete type would then stop matching. So the first failure is the one thrown, exactly as now, and each later one goes to the log with the request name and the full exception text. If A throws an InvalidOperationException and C a TimeoutException, the caller gets the former and the log carries the latter.

The other obvious route is to hold the pool's lock for the whole loop, which would remove the staleness altogether. I reject it because foreign code would then run under our lock. A callback that waits on another thread, which in turn wants to unregister, would deadlock. The lock is therefore held only for the membership check, and the call itself happens outside it, just as the current loop calls its entries after the copy is made.

That choice leaves a narrow window. Another thread can remove a callback after the check has passed and before the call begins, so that one delivery still goes through. On the dispatching thread the guarantee is exact: once a callback has removed another, the other is not called later in that dispatch. I say this in the comments in TearDown, because someone who reads them as an absolute promise for other threads would be misled.

Registration during a dispatch keeps its present meaning. A callback added while the loop runs is not in the array, so it does not see the current request and gets the next one. I considered walking the live list by index so that newcomers would be included, but removals would shift positions and entries could be skipped or repeated. Array first, membership check second, gives a clear rule: a callback must be registered both when the request arrives and when its turn comes.

The pool is a plain list, so the same callback may stand in it twice. The array then holds it twice as well, and it is called twice per request, as today. If one of the two entries is removed midway, the membership check still finds the other, so the second call goes ahead. I accept that, because a registration does remain, and counting entries to be stricter would add bookkeeping for a case nobody is likely to want.

The result for an empty pool is a separate question, and I leave it alone. The get-production-data handler notes that it returns true even when no callback is registered, so the request counts as handled although nothing answers it. Returning false might be more honest, but it would change what the decoding side does with the message, and that still has to be weighed against its code. The new shared method returns true in this case too, and carries the remark forward.

Since all three handlers need the same policy, I put it in one private method that takes the request name and a delegate making the actual call. Repeating the try/catch and the check three times would invite the copies to drift apart. The handlers shrink to naming the request and the method to call, and nameof on the callback interface keeps the logged name tied to the real member. The program's factory builds the slave with a single callback, and for that ordinary case the outcome is the same as today, whether the callback returns or throws.

Tests should pin the order and number of calls with a throwing callback first, in the middle and last, for each of the three request kinds, since each handler passes its own delegate. They should assert that the object thrown is the very instance the first failing callback raised, and that a second failure reaches the log rather than replacing it. Another pair should have a callback unregister its successor and tear the slave down mid-dispatch, expecting no later calls. A last one should confirm true for an empty pool.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Norlebex.Wap.Papi.LinkLayer;
     using Norlebex.Wap.Papi.Lib;
     using Norlebex.Wap.Papi.Protocols.Common;
@@ -16,8 +17,10 @@
     public class IfariGenericSlave : ProtocolCtrlBase, IIfariGenericSlave, IIfariGenericMessageHandler
     {
         /// <summary>
-        /// Callbacks that receive decoded requests. Every change to the list happens under a lock,
-        /// and dispatch iterates a copy taken under that lock.
+        /// Callbacks that receive decoded requests. Once the slave is constructed, every change to
+        /// the list happens under a lock. Dispatch iterates a copy taken under that lock and looks
+        /// each callback up in the list again before calling it, so that a callback removed in the
+        /// meantime is passed over.
         /// </summary>
         private readonly List<IIfariGenericSlaveCallbacks> _callbacksPool =
             new List<IIfariGenericSlaveCallbacks>();
@@ -101,8 +104,9 @@
         {
             lock (this._callbacksPool)
             {
-                // A dispatch that already took its snapshot still reaches the old callbacks.
-                // Dispatches that start later find none.
+                // A dispatch under way on another thread may still finish the one delivery it has
+                // already begun or checked. It passes over the callbacks after that one, and
+                // dispatches that start later find none.
                 this._callbacksPool.Clear();
             }
 
@@ -111,11 +115,88 @@
 
         bool IIfariGenericMessageHandler.TryHandleGetProductionDataReq(IfariGeneric.GetProductionDataReq msg)
         {
+            return this.DispatchRequest(
+                nameof(IIfariGenericSlaveCallbacks.GetProductionDataReq),
+                slaveEntry => slaveEntry.GetProductionDataReq(this, msg));
+        }
+
+        bool IIfariGenericMessageHandler.TryHandleSetProductionDataReq(IfariGeneric.SetProductionDataReq msg)
+        {
+            return this.DispatchRequest(
+                nameof(IIfariGenericSlaveCallbacks.SetProductionDataReq),
+                slaveEntry => slaveEntry.SetProductionDataReq(this, msg));
+        }
+
+        bool IIfariGenericMessageHandler.TryHandleSetConfigSimulateUsbPluggedReq(IfariGeneric.SetConfigSimulateUsbPluggedReq msg)
+        {
+            return this.DispatchRequest(
+                nameof(IIfariGenericSlaveCallbacks.SetConfigSimulateUsbPluggedReq),
+                slaveEntry => slaveEntry.SetConfigSimulateUsbPluggedReq(this, msg));
+        }
+
+        bool IIfariGenericMessageHandler.TryHandleGetProductionDataRsp(IfariGeneric.GetProductionDataRsp msg)
+        {
+            // Responses belong to the master side. Returning false lets the decoder treat this
+            // message as not handled.
+            return false;
+        }
+
+        bool IIfariGenericMessageHandler.TryHandleSetProductionDataRsp(IfariGeneric.SetProductionDataRsp msg)
+        {
+            return false;
+        }
+
+        bool IIfariGenericMessageHandler.TryHandleSetConfigSimulateUsbPluggedRsp(IfariGeneric.SetConfigSimulateUsbPluggedRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Delivers one request to the registered callbacks in the order of the list. A callback
+        /// that throws does not keep the request from the callbacks after it: the first exception
+        /// is rethrown once all of them have had their turn, and further ones are logged.
+        /// </summary>
+        private bool DispatchRequest(string requestName, Action<IIfariGenericSlaveCallbacks> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Iterates a snapshot copy, so a callback may register or unregister during dispatch
             // without breaking the loop. The copy is taken under the lock.
             foreach (var slaveEntry in this._callbacksPool.ToArrayLocked())
             {
-                slaveEntry.GetProductionDataReq(this, msg);
+                if (!this.IsRegistered(slaveEntry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Called outside the lock, so a callback may block without holding up others
+                    // that want to register or unregister.
+                    deliver(slaveEntry);
+                }
+                catch (Exception exception)
+                {
+                    if (null == firstFailure)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        this._log.Info(
+                            Format.Invariant(
+                                "IfariGeneric request '{0}' failed in another callback: {1}",
+                                requestName,
+                                exception.ToString()),
+                            null);
+                    }
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                // Keeps the stack trace of the callback that failed.
+                firstFailure.Throw();
             }
 
             // This returns true even when no callback is registered, so the request counts as
@@ -123,43 +204,12 @@
             return true;
         }
 
-        bool IIfariGenericMessageHandler.TryHandleSetProductionDataReq(IfariGeneric.SetProductionDataReq msg)
-        {
-            // The loop has no try/catch, so a callback that throws stops the loop and the
-            // callbacks after it in the snapshot are not called.
-            foreach (var slaveEntry in this._callbacksPool.ToArrayLocked())
-            {
-                slaveEntry.SetProductionDataReq(this, msg);
-            }
-
-            return true;
-        }
-
-        bool IIfariGenericMessageHandler.TryHandleSetConfigSimulateUsbPluggedReq(IfariGeneric.SetConfigSimulateUsbPluggedReq msg)
-        {
-            foreach (var slaveEntry in this._callbacksPool.ToArrayLocked())
-            {
-                slaveEntry.SetConfigSimulateUsbPluggedReq(this, msg);
-            }
-
-            return true;
-        }
-
-        bool IIfariGenericMessageHandler.TryHandleGetProductionDataRsp(IfariGeneric.GetProductionDataRsp msg)
-        {
-            // Responses belong to the master side. Returning false lets the decoder treat this
-            // message as not handled.
-            return false;
-        }
-
-        bool IIfariGenericMessageHandler.TryHandleSetProductionDataRsp(IfariGeneric.SetProductionDataRsp msg)
-        {
-            return false;
-        }
-
-        bool IIfariGenericMessageHandler.TryHandleSetConfigSimulateUsbPluggedRsp(IfariGeneric.SetConfigSimulateUsbPluggedRsp msg)
-        {
-            return false;
+        private bool IsRegistered(IIfariGenericSlaveCallbacks callbacks)
+        {
+            lock (this._callbacksPool)
+            {
+                return this._callbacksPool.Contains(callbacks);
+            }
         }
 
         private static T SafeCast<T>(object value) where T : class
